There is no way to shift a whole DGRP image. Its sprites have to be repositioned one by one, and changing a sprite's position that way does not mark the owning DGRP as modified. I want to move all sprites of an image by a horizontal and vertical distance in one step, keeping their arrangement, with the DGRP flagged dirty whenever something really moved.

A DGRP image is a set of sprites that only look right in relation to each other, so nudging the image means adding the same distance to the Left and Top of every one of them. Nothing does that today. A caller has to walk the collection and assign each position, and the setter of Top merely stores the value in m_Top. The image marks its parent dirty from sprites_CountChanged, which covers a change in the number of sprites, but a plain assignment to a sprite's position tells nobody. A caller who repositions sprites by hand therefore also has to remember the flag on the DGRP.

I want the operation on DGRPImage, because the image holds both the collection and m_parent and can set IsDirty itself. The arithmetic goes into a small Move method on DGRPSprite, beside Top, so the image does not have to spell out each coordinate. The alternative is to have every sprite raise an event whenever a property changes. That would be more thorough, but it probably needs the collection to subscribe and unsubscribe for each item, and it would change when existing assignments dirty the parent. That is a larger decision than this feature needs, so the individual setters keep behaving as they do.

Take an image with two sprites at Left 10, Top 20 and Left -5, Top 0, to be moved by 3 and -4. With the present lines, assigning 16 to the first sprite's Top stores 16 and does nothing else, and three more assignments are still due. With the new method one call gives 13, 16 and -2, -4, and then sets m_parent.IsDirty to true. The difference between the two sprites stays 15 and 20, which is the point of moving them together.

Two cases should leave the DGRP alone: a distance of zero in both directions, and an image with no sprites. Neither alters any data, so the method returns before it reaches the flag. A move in only one direction, say 0 and 5, must still go through, so the zero test needs both distances to be zero. Negative positions are fine, since the distances are signed and simply added. I add no range check; a sum outside Int32 behaves like any other addition in the project. The grid offsets are separate Single values, probably in another unit, so I leave them out and say so in the comment.

The viewer reads Left and Top for its x and y position boxes and NumSprites for its list, and the move leaves the sprite count alone, so that code needs no change. A test should pin down the two-sprite example including the dirty flag, a move along one axis, unchanged grid offsets, and a clean parent that stays clean after a zero move and after a move of an empty image.

@@ -96,6 +96,24 @@
 			}
 		}
 
+		/// <summary>
+		/// Moves every sprite of this image by the same distance, so their arrangement is kept.
+		/// Sprites do not report changes to their own position, so the parent's IsDirty flag is
+		/// set here. A zero distance or an image without sprites leaves the flag alone.
+		/// </summary>
+		public void MoveSprites(Int32 deltaLeft, Int32 deltaTop)
+		{
+			if ((deltaLeft == 0 && deltaTop == 0) || m_Sprites.Count == 0)
+			{
+				return;
+			}
+			for (Int32 iSprites = 0; iSprites < m_Sprites.Count; iSprites++)
+			{
+				m_Sprites[iSprites].Move(deltaLeft, deltaTop);
+			}
+			m_parent.IsDirty = true;
+		}
+
 		private void sprites_CountChanged(object sender, EventArgs e)
 		{
 			m_NumSprites = m_Sprites.Count;
@@ -155,6 +173,16 @@
 			set { m_Top = value; }
 		}
 
+		/// <summary>
+		/// Adds the distances to Left and Top; the grid offsets are not touched. This does not
+		/// mark the owning DGRP dirty, DGRPImage.MoveSprites does.
+		/// </summary>
+		internal void Move(Int32 deltaLeft, Int32 deltaTop)
+		{
+			m_Left += deltaLeft;
+			m_Top += deltaTop;
+		}
+
 		public Single GridOffsetZ
 		{
 			get { return m_GridOffsetZ; }
